A package task waits until the number of finished action callbacks of each kind equals the number it expects. If a substrate, element, impact or chain callback arrives once too often while the task is still waiting, the counts can never match again. The board then stays stuck with nothing to say why.

Such a surplus callback should fail with an error that names the task, the kind of action, the progress of all four kinds and, where known, the unit's position. It must not spoil the count, report target progress or queue a chain again. Surplus callbacks after completion should behave as today.

Completion here rests on strict equality: `_conditionComplete` becomes true only when all four handled counters equal their needed partners. The handlers raise their counter unconditionally and then call `UpdateConditionCompletion`. Nothing compares the counter with its target first, so one callback too many pushes a counter past its target. As the handlers only count upwards, equality is then out of reach and the task waits forever without a word.

This is easy to provoke, because the layout is open to the concrete tasks. `HVBoosterTask` and `HVHVComboTask`, for instance, have their own `HandlePackage` and call `HandleAction` with all three flags on. A layout that builds the same unit twice, or an animation that invokes its callback twice, probably ends in this state. So does a callback whose kind was never expected, such as an impact callback when the needed impact count is 0. What a developer sees is a frozen board, far from the cause.

Take a package that needs one substrate and one element action, where the substrate callback fires twice before the element one. Today the substrate counter goes to 2, the element counter to 1, and the test compares 1 with 2 and fails for good. With the check in place, the second substrate callback finds 1 handled of 1 needed and throws an `InvalidOperationException` whose message includes "substrate 1/1, element 0/1, impact 0/0, chain 0/0". The counter stays at 1, so if the element callback still arrives, the package completes normally.

The obvious alternative is to loosen the comparison to greater-or-equal. That would unfreeze the board but hide the fault, and the fault has effects of its own: the substrate and element handlers dispatch target progress for every callback, so a duplicate can advance a level goal twice. I prefer to refuse the surplus callback loudly. For the same reason the check belongs ahead of the dispatch and the increment, not inside `UpdateConditionCompletion`, where both have already happened.

The chain needs slightly different placement. Its callback first appends `packageUnit.chain` to `HandlingPackages` and only then calls `ChainActionHandled`. A check inside that handler would come too late, with the chain already queued a second time. So I check at the top of the callback. Elements need the same split the handler already makes on `isImpactAction`, so that the right pair of counters is compared and the message says "impact" or "element" correctly.

I limit the error to the time before completion. With one needed element action and nothing else, the first callback completes the task; a second one today still dispatches progress and raises the counter, but the flag stays true and nothing hangs. Throwing there would turn something that does not block the board into a failure, so the check returns early once `_conditionComplete` is set. This relies on the flag being cleared when a task is initialized again, which is probably done by the base class and should be confirmed.

The message carries the runtime type name, since the class is a base for many tasks, and all four handled and needed pairs, since a surplus in one kind often goes with a shortfall in another. Elements and chains also give the unit's position. The substrate callback receives an `ActionUnitSub`, so I leave the position out there. How the exception surfaces depends on the animation layer that invokes the callbacks; whether it lets the rest of the timeline go on still has to be checked, but in the waiting case the alternative is a certain hang.

Tests should pin down a duplicate callback of each kind before completion: the exception, the unchanged counter, no progress signal, and no second entry in `HandlingPackages` for a chain. One case should let the remaining callback arrive afterwards and expect completion. Another should send an impact callback when none is needed, and a last one should send a surplus element callback after completion and expect no exception.

@@ -6,7 +6,8 @@
  * through HandleAction, optionally adds package-level scores, and starts the shared
  * _packageTimeline. Each builder hands the animation service a callback that raises a handled
  * counter, and UpdateConditionCompletion sets _conditionComplete once all four handled counters
- * equal the needed ones.
+ * equal the needed ones. While completion is pending, a callback beyond the needed count of its
+ * kind throws before it is counted or reported as progress.
  */
 using System.Collections.Generic;
 using m3core.v3.api;
@@ -421,6 +422,9 @@
 			AnimationTimeline animationTimeline = _animationProviderService.GetTimeline();
 			animationTimeline.InsertCallback(0f, a =>
 			{
+				// Checked before the chain is queued, so a surplus callback cannot queue it twice.
+				CheckActionExpected("chain", _handledChainActionsCount, _needHandleChainActionsCount, packageUnit);
+
 				List<IPackage> handlingPackages = _handlingModel.HandlingPackages;
 				handlingPackages.Add(packageUnit.chain);
 				ChainActionHandled(packageUnit);
@@ -473,6 +477,8 @@
 		/// </summary>
 		protected void SubstrateActionHandled(ActionUnitSub packageUnitSubstrate)
 		{
+			CheckActionExpected("substrate", _handledSubstrateActionsCount, _needHandleSubstrateActionsCount);
+
 			_updateTargetFloorsProgressSignal.Dispatch(packageUnitSubstrate);
 
 			_handledSubstrateActionsCount++;
@@ -484,6 +490,15 @@
 		/// </summary>
 		protected void ElementActionHandled(ActionUnit packageUnit)
 		{
+			if (packageUnit.isImpactAction)
+			{
+				CheckActionExpected("impact", _handledImpactActionsCount, _needHandleImpactActionsCount, packageUnit);
+			}
+			else
+			{
+				CheckActionExpected("element", _handledElementActionsCount, _needHandleElementActionsCount, packageUnit);
+			}
+
 			_updateTargetElementsProgressSignal.Dispatch(packageUnit);
 
 			if (packageUnit.isImpactAction)
@@ -525,6 +540,26 @@
 				_conditionComplete = true;
 			}
 		}
+		/// <summary>
+		/// Throws when a callback arrives although every needed action of its kind is already
+		/// handled. Counting it would push the counter past its needed partner, and the equality
+		/// test in UpdateConditionCompletion could never succeed again. Once the task is complete,
+		/// surplus callbacks can no longer block it and are let through.
+		/// </summary>
+		private void CheckActionExpected(string actionKind, int handledCount, int neededCount, ActionUnit packageUnit = null)
+		{
+			if (_conditionComplete || handledCount < neededCount) { return; }
+
+			string position = packageUnit != null ? " at " + packageUnit.getPosition : string.Empty;
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: unexpected {1} action callback{2}. Handled/needed before it: "
+				+ "substrate {3}/{4}, element {5}/{6}, impact {7}/{8}, chain {9}/{10}.",
+				GetType().Name, actionKind, position,
+				_handledSubstrateActionsCount, _needHandleSubstrateActionsCount,
+				_handledElementActionsCount, _needHandleElementActionsCount,
+				_handledImpactActionsCount, _needHandleImpactActionsCount,
+				_handledChainActionsCount, _needHandleChainActionsCount));
+		}
 
 		#endregion
 
